Activating a ray bullet with bad arrow info fails in unhelpful ways. An unsupported info type gives an error that does not say which type arrived, and it is raised only after activation has begun. A zero or negative rate per minute is accepted and yields a meaningless timeout. Both cases should be refused before activation starts, with an error naming the offending info type and, for a bad rate, its value. Valid arrows must behave as before.

Activate begins with base.Activate and only then looks at what kind of arrow info it was given. If the info is neither a damage nor a heal arrow, the switch throws a plain Exception saying "Undefined arrow info type". By then the base part of the activation has already run with the rejected arguments, so the bullet is probably left holding a caller and target it will never draw for. The message does not help either, because it leaves out the one fact I would want, namely which type turned up.

The second gap is quieter. The rate goes straight into 60f / interval + 0.1f with no check. This is float division, so a rate of 0 does not throw; it gives positive infinity, and a countdown that starts there can never run out. A rate of -30 gives -2 + 0.1 = -1.9, a timeout that has expired before the ray is shown. In both cases gameObject.SetActive(true) still runs, so what is really a configuration mistake would look like a stuck or flickering ray.

I want the delay worked out and validated before base.Activate, so a refusal leaves the bullet as it was. Merely moving the base call below the existing switch would also fix the order, but with the rate check added Activate would be mostly validation. A small static method that turns arrow info into a delay keeps the rules together and touches no instance state. I also considered clamping a bad rate to some minimum, but that would hide the mistake and invent a firing rate nobody configured. Skipping the activation silently would be no better, since CreateRayBullet returns a RayBulletPrefab and its caller presumably expects a working one.

Both failures become ArgumentException, which derives from Exception, so any handler written for the present type still catches it. Null info needs care: today it falls through to the default arm and throws there, and it should keep doing so, with the message saying null instead of failing on GetType. I write the rate check as a negated "greater than zero", so NaN is refused as well. The one visible tightening is that a zero, negative or NaN rate now throws where it used to activate. An arrow that never fires has no sensible ray, but it still has to be checked that no arrow data relies on zero as a placeholder.

For ordinary arrows nothing moves: 30 shots per minute gives 60/30 + 0.1 = 2.1 seconds under the present lines and under the new ones, and damage info is still matched before heal info. A test should pin that value for both kinds of arrow. It should also check that rates of 0 and -30 throw with the type name and the rate in the message, that an unsupported type is named, that null is reported as null, and that after any of these the object has not been made active.

@@ -31,20 +31,12 @@
         /// Запускает луч из <paramref name="caller"/>(стрелка башни) по <paramref name="target"/>а (враг/строение) в сторону противника.
         /// </summary>
         public override void Activate(AimComponent caller, ITarget target, IArrowInfo arrowInfo, Vector3 shotOffset) {
+            // Worked out first, so unusable arrow info is refused before the activation starts.
+            float deactivationDelayTimeSec = GetDeactivationDelayTimeSec(arrowInfo);
+
             base.Activate(caller, target, arrowInfo, shotOffset);
 
-            // Damage arrows use AttackRpm and heal arrows use HealRpm; any other info type throws
-            // before the object is shown.
-            float interval = arrowInfo switch {
-                IArrowDamageInfo damageInfo => damageInfo.AttackRpm,
-                IArrowHealInfo healInfo     => healInfo.HealRpm,
-                
-                _                           => throw new Exception("Undefined arrow info type")
-            };
-
-            // The timeout is one shot interval plus 0.1 s, so the ray outlasts the gap until the
-            // next RaySustain: at 30 shots per minute it is 60/30 + 0.1 = 2.1 s.
-            _deactivationDelayTimeSec = 60f / interval + 0.1f;
+            _deactivationDelayTimeSec = deactivationDelayTimeSec;
             _timeUntilDeactivate = _deactivationDelayTimeSec;
 
             gameObject.SetActive(true);
@@ -80,6 +72,28 @@
             }
         }
 
+        private static float GetDeactivationDelayTimeSec(IArrowInfo arrowInfo) {
+            // Damage arrows use AttackRpm and heal arrows use HealRpm; any other info type throws.
+            float shotsPerMinute = arrowInfo switch {
+                IArrowDamageInfo damageInfo => damageInfo.AttackRpm,
+                IArrowHealInfo healInfo     => healInfo.HealRpm,
+
+                _                           => throw new ArgumentException(
+                    $"Undefined arrow info type: {arrowInfo?.GetType().Name ?? "null"}", nameof(arrowInfo))
+            };
+
+            // Negated so that NaN is refused too.
+            if (!(shotsPerMinute > 0f)) {
+                throw new ArgumentException(
+                    $"{arrowInfo.GetType().Name} has a rate of {shotsPerMinute} per minute, a ray needs a rate above zero",
+                    nameof(arrowInfo));
+            }
+
+            // The timeout is one shot interval plus 0.1 s, so the ray outlasts the gap until the
+            // next RaySustain: at 30 shots per minute it is 60/30 + 0.1 = 2.1 s.
+            return 60f / shotsPerMinute + 0.1f;
+        }
+
         public override void Deactivate() {
             base.Deactivate();
             gameObject.SetActive(false);
